In the player card list, cards that match on both grade and level appear in whatever order the club's player list holds them. Goalkeepers, strikers, squad players, exp cards and joker cards end up mixed, which makes a large club tiresome to read. Within such ties, please show squad players first, then the other players, then exp cards, then joker cards, with the players in each part running from goalkeeper to striker. This should hold for all four sorts, highest or lowest first. Grade and level must still decide first, and every filter must show the same cards as today.

The sort orders the shown indexes by eFirst and then by eSecond, and stops there. eSecond is whichever of grade and level eFirst is not, so once two cards agree on both, nothing in the chain separates them. OrderBy and ThenBy are stable and the source is Enumerable.Range, so those cards fall back to ascending index in cPlayer. That order says nothing to somebody reading the list.

Such ties are probably common, since grade and level are small whole numbers and a club collects many cards. The information needed to arrange them is already at hand: IsShown reads the formation and the card type of every card, and the position for the position filters. The filters therefore already know about squad, reserve, exp and joker cards, but that knowledge stays inside IsShown as a few local variables and never reaches the ordering.

I want one classification that the filter and the sort both use. A private eCardGroup lists Squad, Reserve, Exp and Joker in the order wanted on screen, and GetGroup returns the group of a card. The card type is examined first and the formation only afterwards, because the Squad and Reserve filters today demand that a card is not special. An exp card therefore belongs to Exp whatever its formation says. Writing a second set of conditions just for the ordering would be shorter, but then the list could one day call a card reserve in the filter and something else in the order.

With GetGroup in place, most of IsShown becomes a comparison with a group. Squad, Reserve, OnlyEXP and OnlyJoker each test for equality with one group, and ExceptEXP and ExceptJoker test for inequality. The position filters ask IsPlayer, which is true for Squad and Reserve only, and that is the old !bSpecial. The comparison of the position with eCardSortPos.GK - m_sortPos stays as it is.

ExceptSquad is the one that must not be turned into a group test. Today it looks at the formation alone, so an exp card whose formation lies below TrainingCamp is hidden by it. Under eGroup != eCardGroup.Squad that card would appear, because its group is Exp. I don't know whether such a card ever occurs, but the filter should not change as a side effect of ordering, so it keeps the bare formation check through IsInSquad. GetGroup uses the same helper, which leaves the TrainingCamp boundary written once.

For the ordering itself, two more ThenBy keys after the existing ones are enough: the group, then the position. A single packed number or a hand-written comparer would do the same job, but the chain already reads as a list of priorities and the additions fit that form. They go at the end, so they can only act where grade and level are equal. Neither gets the bHigh sign: going from highest first to lowest first should reverse grade and level, not put joker cards above the squad. Cards that still tie after all four keys keep their index order, as now.

Position needs some care for exp and joker cards. The position filters leave them out, so a position value on such a card probably carries no meaning for the user. If it took part, identical exp cards could be split up by a number that nobody sees. GetTiePosition therefore returns 0 for them and the real position for players only. For players the raw value sorts the right way round: the GK filter compares the position with GK minus GK, which is 0, so goalkeepers come first, and the other positions should follow as DF, MF and ST.

Take four cards, all of grade 5 and level 10: index 0 is an exp card, index 1 a reserve striker, index 2 a squad goalkeeper and index 3 a reserve goalkeeper. With everything shown and the highest grade first, the present chain sees equal keys throughout and gives 0, 1, 2, 3. With the two new keys, index 2 leads as the only Squad card, index 3 comes before index 1 because both are Reserve and position 0 is lower, and index 0 ends the run, giving 2, 3, 1, 0. With the lowest grade first these four come out in that same order. If index 1 had level 11 instead, highest first would put it at the top under either version, because level is settled before the group is looked at.

Callers do notice one thing: m_listSorted can hold tied cards in another sequence. The player panel walks that list and takes each index from it, so it should simply display the new sequence. The existing panel test re-sorts the list by descending grade and level and expects no change, which remains true because a stable re-sort leaves tied cards where they stand. One natural consequence is that a card moved from reserve into the squad also moves up among its equals at the next sort.

New tests should pin down the four-card case in both directions, and a pair with different levels, to show that the group never outranks level. An exp card with a squad formation deserves its own case: hidden under ExceptSquad and Squad, shown under OnlyEXP, and placed after the reserve players in a tie. Two exp cards with different position values should keep their index order.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Card prefabs, colours and the sorted order of the club's player cards (indexes into
 /// ILSClubManager.m_cMyPlayerList). A new player list is sorted again with the current filter.
+/// Cards of equal grade and level are grouped by squad, reserve, exp and joker card.
 /// </summary>
 public class ILSCardManager : ILSSingleton<ILSCardManager>
 {
@@ -27,6 +28,15 @@
 	public static bool			bChangedJustProperty;
 	// Game time of the last player list; training times count from it.
 	public static float			m_fLastUpdateTime;
+
+	// What a card counts as for the filters, in the order the groups take among equal cards.
+	enum eCardGroup
+	{
+		Squad,
+		Reserve,
+		Exp,
+		Joker,
+	}
 
 	CPlayerList	m_cPlayerList;
 	bool		m_bClearJustProperty;
@@ -62,24 +72,45 @@
 
 	static bool IsShown(CPlayer p)
 	{
-		int iFmt = Get(p, eILSMSGPlayer.Formation);
-		eILSCardType eType = (eILSCardType)Get(p, eILSMSGPlayer.CardType);
-		bool bSpecial = eType == eILSCardType.Exp || eType == eILSCardType.Jorker;
+		eCardGroup eGroup = GetGroup(p);
 		switch (m_sortPos)
 		{
 			case eCardSortPos.All:			return true;
-			case eCardSortPos.Squad:		return iFmt < (int)eILSFormation.TrainingCamp && !bSpecial;
-			case eCardSortPos.Reserve:		return iFmt >= (int)eILSFormation.TrainingCamp && !bSpecial;
-			case eCardSortPos.OnlyEXP:		return eType == eILSCardType.Exp;
-			case eCardSortPos.OnlyJoker:	return eType == eILSCardType.Jorker;
-			case eCardSortPos.ExceptSquad:	return iFmt >= (int)eILSFormation.TrainingCamp;
-			case eCardSortPos.ExceptEXP:	return eType != eILSCardType.Exp;
-			case eCardSortPos.ExceptJoker:	return eType != eILSCardType.Jorker;
-			default:						return !bSpecial && Get(p, eILSMSGPlayer.Position) == eCardSortPos.GK - m_sortPos;
+			case eCardSortPos.Squad:		return eGroup == eCardGroup.Squad;
+			case eCardSortPos.Reserve:		return eGroup == eCardGroup.Reserve;
+			case eCardSortPos.OnlyEXP:		return eGroup == eCardGroup.Exp;
+			case eCardSortPos.OnlyJoker:	return eGroup == eCardGroup.Joker;
+			// By formation alone, so it holds for exp and joker cards too.
+			case eCardSortPos.ExceptSquad:	return !IsInSquad(p);
+			case eCardSortPos.ExceptEXP:	return eGroup != eCardGroup.Exp;
+			case eCardSortPos.ExceptJoker:	return eGroup != eCardGroup.Joker;
+			default:						return IsPlayer(eGroup) && Get(p, eILSMSGPlayer.Position) == eCardSortPos.GK - m_sortPos;
 		}
 	}
 
-	// Grade sorts break ties by level and level sorts by grade.
+	static bool IsInSquad(CPlayer p) { return Get(p, eILSMSGPlayer.Formation) < (int)eILSFormation.TrainingCamp; }
+
+	static bool IsPlayer(eCardGroup eGroup) { return eGroup == eCardGroup.Squad || eGroup == eCardGroup.Reserve; }
+
+	// Exp and joker cards are a group of their own, whatever their formation.
+	static eCardGroup GetGroup(CPlayer p)
+	{
+		switch ((eILSCardType)Get(p, eILSMSGPlayer.CardType))
+		{
+			case eILSCardType.Exp:		return eCardGroup.Exp;
+			case eILSCardType.Jorker:	return eCardGroup.Joker;
+			default:					return IsInSquad(p) ? eCardGroup.Squad : eCardGroup.Reserve;
+		}
+	}
+
+	// The position filters leave exp and joker cards out, so their position does not order them either.
+	static int GetTiePosition(CPlayer p)
+	{
+		return IsPlayer(GetGroup(p)) ? Get(p, eILSMSGPlayer.Position) : 0;
+	}
+
+	// Grade sorts break ties by level and level sorts by grade. Cards equal in both go by group and
+	// then by position, in the same direction for high and low sorts.
 	void Sort()
 	{
 		m_cPlayerList = ILSSingleton<ILSClubManager>.inst.m_cMyPlayerList;
@@ -89,7 +120,8 @@
 		eILSMSGPlayer eSecond = eFirst == eILSMSGPlayer.Grade ? eILSMSGPlayer.Level : eILSMSGPlayer.Grade;
 		CPlayer[] aPlayer = m_cPlayerList.cPlayer;
 		m_listSorted = Enumerable.Range(0, m_cPlayerList.nCount).Where(i => IsShown(aPlayer[i]))
-			.OrderBy(i => (bHigh ? -1 : 1) * Get(aPlayer[i], eFirst)).ThenBy(i => (bHigh ? -1 : 1) * Get(aPlayer[i], eSecond)).ToList();
+			.OrderBy(i => (bHigh ? -1 : 1) * Get(aPlayer[i], eFirst)).ThenBy(i => (bHigh ? -1 : 1) * Get(aPlayer[i], eSecond))
+			.ThenBy(i => (int)GetGroup(aPlayer[i])).ThenBy(i => GetTiePosition(aPlayer[i])).ToList();
 		ILSSingleton<ILSPanelManager>.inst.ReserveUpdateCard();
 	}
 }
